The strings that identify a visited state are built from the values of the globals and the channel contents alone, in whatever order the dictionaries enumerate them. Two different states can therefore share one key, so the checker may skip a state it has never explored, and one state can get two keys and be explored twice. We want keys that differ whenever the globals or channel contents differ, and that agree however those were filled. The text from ToString changes along with them. A state with no globals and no channels must keep its process ID as its key.

GetID is what tells one explored state from another, so the checker's answers are only as good as that string. Two properties matter. Different states must not share a key, or the second one met is taken for visited and everything behind it is silently lost. Equal states must not get different keys, or the same subtree is walked again. The present lines guarantee neither.

The cause is in how the string is put together. For each entry in GlobalEnv the code appends the value's text and a comma, and never the variable's name. For each queue it appends the queue's text and a plus sign, and never the channel's name. Then comes the process ID. Which value belongs to which variable is carried only by position, and position is simply the enumeration order, which the existing comment on GetID admits the result depends on.

A small case shows both failures. Take process ID P and no channel dictionary. An environment filled with x=1 and then y=2 gives "1,2,P". The same environment filled with y first gives "2,1,P", so one state has two keys. Now take a different state, y=1 and x=2, filled with y first: it gives "1,2,P", exactly the key of the first state. That last result is the serious one, because it can make a check report success over a state it never looked at.

The boundary between globals and channels is also missing. By the documented example, a queue holding 3 contributes "3," before its plus sign. With no globals and channel c holding 3, the key is "3,+P". With x=3 and c empty, the value gives "3," and the queue adds the plus sign, so if an empty queue prints as nothing, which is probable, the key is again "3,+P". This needs two states with different sets of globals, which is rarer than the ordering case, but nothing in the string rules it out.

How often enumeration order really varies depends on how steps copy and update the environment, and that still has to be checked in the process classes. A Dictionary makes no promise about order, and removing and re-adding a name is enough to disturb it. I don't want the soundness of a search to rest on every process term preserving insertion order, so the key itself should not care.

The fix is to write each entry with its name and to visit entries in a fixed order. I sort by ordinal comparison of the names, since a culture-sensitive comparison could order the same names differently from one machine to another. Names within a dictionary are unique, and for the environment that is probably true as well, so the fact that List.Sort is not stable has no effect here.

Adding names with plain separators would still leave a hole, because a value's text can contain any character, including the separators. Escaping would work, but it means scanning every value and getting the escape rules right. Writing the length before each name and each text is simpler: a reader of the key always knows how many characters to take, so nothing inside a value can be mistaken for structure. An equals sign and a semicolon are still written, purely so that a person can read the key while debugging.

The globals and the channels go in one bracketed block with a bar between them, which settles the boundary problem. In the first example, x=1 and y=2 become "{1:x=1:1;1:y=1:2;|}P" whichever was added first, while x=2 and y=1 become "{1:x=1:2;1:y=1:1;|}P". In the boundary example, the queue holding 3 gives "{|1:c=2:3,;}P", and the global x=3 with an empty queue gives "{1:x=1:3;|1:c=0:;}P". All of these are distinct where they should be and equal where they should be.

A different route would be to hash the contents into a number. That shortens the key but brings back the possibility of two states colliding, which is precisely the failure I am removing. Making the environment keep its entries sorted would be another, but it only fixes the order and puts the burden on a class whose job is not identifying states. Building the key here keeps the whole rule in one place.

The early return stays as it is: with no globals and a null Channels, GetID hands back the process ID without allocating anything. An empty but non-null dictionary with no globals yields only the process ID today, since both loops add nothing, and I keep that by writing no block when neither collection has entries. Null and empty channels therefore continue to mean the same thing for the key.

ToStateHashedString repeats GetID's loops almost line for line and only adds "=" and the event at the end. Correcting two copies would invite them to drift apart later, so it becomes GetID followed by that same suffix. Its result for a state without globals and channels is still the process ID, "=", and the event. I leave the suffix alone: an equals sign inside a process ID or an event is a separate question about those texts, and this work concerns the data part of the key.

ToString returns GetID, so its text changes as well. That is acceptable for a diagnostic string, and having it show the real key is useful, but the comment should say so. Any caller that treats these strings as opaque keys within one run is unaffected by the new layout. A caller that splits them on commas or looks for the plus signs would break; I consider that unlikely, but a search for uses of GetID and ToStateHashedString is worth doing first.

There is a cost. Keys grow by the names and lengths, and each one needs a short list and a sort. The number of globals and channels in a model is usually small, so I expect the sort to be minor next to rendering the values, though memory for large visited sets will rise somewhat. I would rather pay that than cache a sorted name list, because the environment and dictionary are public fields that others can replace or change at any moment. One limit remains: the key separates values only as far as their own text does, so two values that print alike still look alike.

Tests should pin down the properties rather than only the layout. The same globals added in two orders must give equal keys, and so must the same channels. Swapping the values of x and y must give different keys even when the insertion order is swapped as well. A value whose text contains a semicolon, a bar or a colon must not collide with a neighbouring combination. An empty and a null channel dictionary must agree, the state without any data must return the bare process ID, and ToStateHashedString must equal GetID followed by "=" and the event.

@@ -3,7 +3,9 @@
  * global variable environment and the channel queues. Its step and query methods delegate to
  * Process and pass the VM itself, so process terms read the environment and queues from it. After
  * a step it sets IsDeadLock from whether anything could fire. GetID and ToStateHashedString
- * flatten the state into strings that serve as keys for visited states.
+ * flatten the state into strings that serve as keys for visited states. A key names every global
+ * and channel and lists them in a fixed order, so it depends on what they hold and not on the
+ * order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
         /// starting states and "τ" for silent moves.
         /// </summary>
         public string Event;
+        /// <summary>
+        /// Values of the global variables keyed by name. Both the names and the values are part of
+        /// the state key; the order of insertion is not.
+        /// </summary>
         public Expressions.Environment GlobalEnv;
         /// <summary>
-        /// Queues keyed by channel name. GetID and ToStateHashedString accept a null dictionary,
-        /// but Channel's methods index into it.
+        /// Queues keyed by channel name. GetID and ToStateHashedString accept a null dictionary
+        /// and treat it like an empty one, but Channel's methods index into it.
         /// </summary>
         public Dictionary<string, OBLAVIKQueue> Channels;
 
@@ -46,6 +52,15 @@
         /// used to decide whether the next state is a deadlock state;
         /// </summary>
         public bool IsDeadLock = false;
+
+        //punctuation of the state key, see GetID for the layout.
+        //Names and values are preceded by their length, so these characters may also occur inside them.
+        private const char KeyStart = '{';
+        private const char KeySectionBreak = '|';
+        private const char KeyEnd = '}';
+        private const char KeyLengthMark = ':';
+        private const char KeyAssign = '=';
+        private const char KeyEntryEnd = ';';
 
 
         /// <summary>
@@ -158,15 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// The text is the state key itself, with the lengths and punctuation described at GetID.
+        /// </summary>
         public override string ToString()
         {
             return this.GetID();
         }
 
         /// <summary>
-        /// Joins the environment's values (not their names), then each queue's text followed by
-        /// "+", then the process ID. For example, x=1, y=2 and channel c holding 3 give "1,2,3,+"
-        /// followed by the ID. The result depends on the dictionaries' enumeration order.
+        /// Writes the globals and then the channels in one bracketed block, followed by the process
+        /// ID. Each entry is a name and a text, both preceded by their length, and the entries of a
+        /// section are sorted by name. For example, x=1, y=2 and channel c holding 3 give
+        /// "{1:x=1:1;1:y=1:2;|1:c=2:3,;}" followed by the ID. Two states whose globals or channels
+        /// differ in name or text get different blocks, whatever characters the texts contain.
+        /// The block is left out when there are neither globals nor channels.
         /// </summary>
         public string GetID()
         {
@@ -176,31 +197,11 @@
             {
                 return this.Process.ProcessID;
             }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                if (this.GlobalEnv.Count > 0)
-                {
-                    foreach (KeyValuePair<string, Expression> kvp in this.GlobalEnv)
-                    {
-                        sb.Append(kvp.Value.ToString() + ",");
-                    }
-                }
-
-                if (this.Channels != null)
-                {
-                    StringBuilder sb1 = new StringBuilder();
-                    foreach (OBLAVIKQueue queue in this.Channels.Values)
-                    {
-                        sb1.Append(queue.ToString());
-                        sb1.Append("+");
-                    }
-                    sb.Append(sb1);
-                }
-
-                sb.Append(this.Process.ProcessID);
-                return sb.ToString();
-            }
+
+            StringBuilder sb = new StringBuilder();
+            this.AppendDataKey(sb);
+            sb.Append(this.Process.ProcessID);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -209,37 +210,7 @@
         /// </summary>
         public string ToStateHashedString()
         {
-            if (this.GlobalEnv.Count == 0 && this.Channels == null)
-            {
-                return this.Process.ProcessID + "=" + this.Event;
-            }
-            else
-            {
-                StringBuilder sb = new StringBuilder();
-                if (this.GlobalEnv.Count > 0)
-                {
-                    foreach (KeyValuePair<string, Expression> kvp in this.GlobalEnv)
-                    {
-                        sb.Append(kvp.Value.ToString() + ",");
-                    }
-                }
-
-                if (this.Channels != null)
-                {
-                    StringBuilder sb1 = new StringBuilder();
-                    foreach (OBLAVIKQueue queue in this.Channels.Values)
-                    {
-                        sb1.Append(queue.ToString());
-                        sb1.Append("+");
-                    }
-                    sb.Append(sb1);
-                }
-
-                sb.Append(this.Process.ProcessID);
-                sb.Append("=");
-                sb.Append(this.Event);
-                return sb.ToString();
-            }
+            return this.GetID() + "=" + this.Event;
         }
 
         /// <summary>
@@ -266,5 +237,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the bracketed block of the state key that covers the globals and the channels.
+        /// Nothing is appended when both are empty, so a null and an empty channel dictionary give
+        /// the same key.
+        /// </summary>
+        private void AppendDataKey(StringBuilder sb)
+        {
+            List<KeyValuePair<string, string>> globals = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, Expression> kvp in this.GlobalEnv)
+            {
+                globals.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.ToString()));
+            }
+
+            List<KeyValuePair<string, string>> queues = new List<KeyValuePair<string, string>>();
+            if (this.Channels != null)
+            {
+                foreach (KeyValuePair<string, OBLAVIKQueue> kvp in this.Channels)
+                {
+                    queues.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value.ToString()));
+                }
+            }
+
+            if (globals.Count == 0 && queues.Count == 0) return;
+
+            sb.Append(KeyStart);
+            AppendKeySection(sb, globals);
+            sb.Append(KeySectionBreak);
+            AppendKeySection(sb, queues);
+            sb.Append(KeyEnd);
+        }
+
+        /// <summary>
+        /// Sorts the entries by name and appends them, which makes the section independent of the
+        /// enumeration order of the dictionary they came from.
+        /// </summary>
+        private static void AppendKeySection(StringBuilder sb, List<KeyValuePair<string, string>> entries)
+        {
+            entries.Sort(CompareEntryNames);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                AppendKeyText(sb, entry.Key);
+                sb.Append(KeyAssign);
+                AppendKeyText(sb, entry.Value);
+                sb.Append(KeyEntryEnd);
+            }
+        }
+
+        /// <summary>
+        /// The length in front tells where the text ends, so no character in it needs escaping.
+        /// </summary>
+        private static void AppendKeyText(StringBuilder sb, string text)
+        {
+            sb.Append(text.Length);
+            sb.Append(KeyLengthMark);
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, so the order does not vary with the current culture.
+        /// </summary>
+        private static int CompareEntryNames(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
     }
 }
